Every asset dossier always hands out the single asset type it was configured with, so a level designer who wants a surprise reward has to write spawn code that picks a type and calls SetIntelObjType. Dossiers need an inspector option that grants a random asset, chosen at pickup from the types that have their own dossier message. A type set explicitly through code should still take precedence.

Today `Action` calls `AddAssetAndPlayerMessage`, which passes `localAssetType` straight to `HackerController.instance.AddLocalAsset(localAssetType, 0)` and builds the message from the same field. The field defaults to `LocalAssetType.Ammo`. It changes only through `SetIntelObjType`, `LoadData`, or a direct assignment like the one the world-object tests make. Nothing in the class can vary the reward, so any randomness has to live in whatever spawns the dossier.

I will add a public `randomizeAssetType` bool, false by default, so existing prefabs, the test that assigns `SocialEngineer` directly, and `SaveManager`'s lookup of the component all behave as they do now. When the flag is set, the type is rolled inside `Action`, just before the grant. Rolling in `Start` would be the obvious alternative, but it creates ordering trouble. `Start` can run after `LoadData` or after a spawner's `SetIntelObjType` call and overwrite the value they set. Rolling at pickup avoids all of that, and it leaves the stored format untouched: `SaveData` still writes the single `localAssetType` key. Because pickup destroys the object through `PhotonNetwork.Destroy`, the rolled value is probably never saved at all.

The pool is a static array of exactly the five types the `GetPlayerMessageText` switch covers: Ammo, Bribe, Cleaner, HealthKit and SocialEngineer. Rolling over the whole enum could land on a type the switch does not handle, and the player would then see whatever stale text `playerMessage` held. I use a single static `System.Random` so that dossiers picked up in the same frame do not all get the same seed. I spell out the `System.` prefix so the name cannot clash with Unity's `Random`.

`SetIntelObjType` now also clears `randomizeAssetType`, because a caller that names a type clearly wants that type. A direct field assignment like the test's leaves the flag alone, but the flag is false by default, so that path is unaffected. The roll goes into a small private helper that returns early when the flag is off. `Action` calls it first, and I will update the comment there about the "stored type" to say the type may have just been rolled. A test should pin down three things: with the flag off, the granted type equals the configured one. With the flag on, the granted type is always one of the five. After `SetIntelObjType(Bribe)`, the grant is Bribe even on a dossier that had the flag set.

For example, take a dossier left at its default of Ammo with the flag off. Both now and afterwards it grants `AddLocalAsset(Ammo, 0)` and shows the DossierAmmo message. The same dossier with the flag on, where `Next(5)` returns 3, grants HealthKit and shows DossierHealth. Today that dossier would always have given Ammo.

@@ -13,6 +13,18 @@
 {
     public const string PrefabPath = "Items/Pickups/AssetDossierPickup";
     public LocalAssetType localAssetType = LocalAssetType.Ammo;
+    // When set, the asset type is rolled at pickup from the types that have their own dossier message.
+    // SetIntelObjType clears it, so an explicitly chosen type always wins.
+    public bool randomizeAssetType = false;
+    private static readonly LocalAssetType[] randomAssetTypes =
+    {
+        LocalAssetType.Ammo,
+        LocalAssetType.Bribe,
+        LocalAssetType.Cleaner,
+        LocalAssetType.HealthKit,
+        LocalAssetType.SocialEngineer,
+    };
+    private static readonly System.Random assetTypeRandom = new System.Random();
     private string playerMessageText;
 
     /// Pickable object Saved data enum.
@@ -45,6 +57,15 @@
     public void SetIntelObjType(LocalAssetType assetType)
     {
         localAssetType = assetType;
+        randomizeAssetType = false;
+    }
+
+    private void RollRandomAssetType()
+    {
+        if (!randomizeAssetType)
+            return;
+
+        localAssetType = randomAssetTypes[assetTypeRandom.Next(randomAssetTypes.Length)];
     }
 
     /// <summary>
@@ -70,7 +91,9 @@
 
     public override void Action(int aiViewID = -1000)
     {
-        // The grant passes 0 as the second argument of AddLocalAsset, alongside the stored type.
+        // When randomizeAssetType is set, the type is rolled first. The grant passes 0 as the
+        // second argument of AddLocalAsset, alongside the stored or freshly rolled type.
+        RollRandomAssetType();
         AddAssetAndPlayerMessage();
         SetDossierIOActive(false);
         RemovePromptMessage();
